The ATR line is wrong at the start of every series. The first bar is smoothed against a previous ATR that does not exist, so with the default Period of 14 the line probably starts near zero and takes dozens of bars to climb to the real volatility. Anything sized from ATR early in a series is then far too small.

ATR should reflect the true ranges seen so far from the very first bar, and equal their plain average once Period bars are in. After that, normal Wilder smoothing continues. Early values will change, and later ones slightly. TR must not change.

The ATR value comes from one expression applied to every bar: Period - 1 parts of Outputs[1][1], plus one part of the current true range, divided by Period. That is correct Wilder smoothing once there is a real previous ATR. On the first bar there is none, yet the expression still reads the slot one bar back and gives it almost all the weight. The true range already treats the first bar as special because it has no previous close, but the smoothing has no such case.

What an unset slot returns is decided by the output series, which I still have to check. Most likely it is zero, and then the line starts at a fraction 1/Period of the first range. If it were NaN, the whole line would be poisoned, because each value feeds the next. Either way the first bar must not read that slot.

Take Period 14 and a market whose true range is 4 on every bar. The only sensible ATR is 4. Assuming an empty slot of zero, the present expression gives 4 / 14, about 0.29, on the first bar and about 0.55 on the second. After fourteen bars it has only reached about 2.58, since the missing history still carries (13/14)^14, roughly 35 percent, of the weight. With the new rule it is 4 on the first bar and stays 4.

A shorter, uneven case shows the handover. With Period 3 and true ranges 6, 3, 9, 2, the present code gives 2, 2.33, 4.56 and 3.70 under the same assumption. The new code gives 6, then (1 × 6 + 3) / 2 = 4.5, then (2 × 4.5 + 9) / 3 = 6, which is the plain average of the first three. The fourth bar uses the usual formula: (2 × 6 + 2) / 3, about 4.67.

I considered leaving ATR unset until Period bars exist and then seeding it with their average. That is the textbook layout, but it leaves a hole at the start, and consumers multiply the result directly: the support and resistance code computes an area from ATR(14)[0], and ZigZag scales its own value the same way. A running average gives them a usable number on every bar and arrives at the same seed on bar Period - 1. I also rejected summing the ranges in a field. If the platform recalculates an open bar on each tick, which the calculateOnBarClose overload suggests, a field would count that bar several times. Deriving the mean from the previous bar's ATR and ProcessingBarIndex keeps the calculation repeatable.

The order of the checks matters at the edges. Bars at or beyond Period go straight to the existing formula, so a Period of zero never enters the warm-up and still divides by zero as it does today; validating the parameter is a separate matter. With Period 1 only the first bar is warm-up and returns its own range, and every later bar gives its own range too. On bar Period - 1 the averaging weights are exactly Period - 1 and 1 over Period, so there is no jump where the two rules meet.

Callers will notice different numbers. The warm-up bars change most, but later bars shift too, because the old starting error only fades by a factor of (Period - 1) / Period per bar. Strategies that act early in a series may therefore behave differently, which is the point of the fix. Whether the [0] those callers read resolves to the TR or the ATR output still has to be checked; TR itself is computed and stored as before.

A test should feed a constant range and expect that constant from the first bar onward, which fails today for any Period above 1. The 6, 3, 9, 2 sequence with Period 3 pins the running mean, the seed and the first smoothed bar. Calculating the same bar twice should give the same ATR, and Period 1 should make ATR equal TR everywhere.

@@ -21,6 +21,12 @@
 	/// volatility. Keep in mind that ATR does not provide an indication of price 
 	/// direction, but merely volatility. 
     /// </summary>
+    /// <remarks>
+    /// Wilder smoothing needs a previous ATR to start from. Until Period bars have 
+    /// been processed, the ATR is therefore the plain average of all true ranges so 
+    /// far. On the last of these bars it equals the average of the first Period true 
+    /// ranges, which is the start value for the smoothing of all later bars.
+    /// </remarks>
     [Description("The Average True Range (ATR), which was developed by J. Welles Wilder, is " +
     "an indicator that measures volatility. As is true for most of his indicators, " +
     "Wilder designed the ATR with commodities and daily prices in mind. Commodities " +
@@ -42,6 +48,30 @@
             IsOverlay = false;
         }
 
+        /// <summary>
+        /// Returns the ATR of the current bar for the given true range.
+        /// </summary>
+        private Double SmoothTrueRange(Double tr)
+        {
+            if (ProcessingBarIndex >= Period)
+            {
+                // Wilder smoothing keeps Period - 1 parts of the previous ATR and adds one part of
+                // today's range: with Period 14, ATR 3 and TR 4 the result is (13 × 3 + 4) / 14 ≈
+                // 3.07. A Period of zero divides by zero.
+                return (((Period - 1) * Outputs[1][1]) + tr) / Period;
+            }
+
+            // The first bar has no previous ATR, so its own range is the average.
+            if (ProcessingBarIndex == 0)
+            {
+                return tr;
+            }
+
+            // The previous ATR is the average of ProcessingBarIndex ranges. Adding today's range to
+            // it needs no running sum, so calculating the same bar again gives the same result.
+            return ((ProcessingBarIndex * Outputs[1][1]) + tr) / (ProcessingBarIndex + 1);
+        }
+
         protected override void OnCalculate()
         {
             // True range is the largest of the bar's span and the gaps from the previous close to
@@ -50,10 +80,8 @@
             Double tr = ProcessingBarIndex == 0
                 ? High[0] - Low[0]
                 : Math.Max(High[0] - Low[0], Math.Max(Math.Abs(High[0] - Close[1]), Math.Abs(Low[0] - Close[1])));
-            // Wilder smoothing keeps Period - 1 parts of the previous ATR and adds one part of
-            // today's range: with Period 14, ATR 3 and TR 4 the result is (13 × 3 + 4) / 14 ≈
-            // 3.07. A Period of zero divides by zero.
-            Double atr = (((Period - 1) * Outputs[1][1]) + tr) / Period;
+            // Plain average during the first Period bars, Wilder smoothing afterwards.
+            Double atr = SmoothTrueRange(tr);
 
             // Index 0 holds TR and index 1 holds ATR, in the same order the plots are added.
             Outputs[0].Set(tr);
@@ -62,6 +90,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of bars the true range is smoothed over. It is also the length of the
+        /// warm-up at the start of the series, in which the true ranges are averaged evenly.
+        /// </summary>
         [InputParameter]
         [Description("Historical Bars")]
         public Int32 Period { get; set; } = 14;
